Decoding a Base64 BZip2 file leaves its intermediate ".DecodeB64" file beside the output, and callers have no way to refuse it. Let a caller ask for that file to be gone when the call ends, even on failure. Existing calls keep today's behaviour.

DecodeBase64AndDecompressFile builds its working path as fileOutPath + ".DecodeB64" and has Base64Helper.DecodeFromFile write there. The path lives only in a local variable, and the three parameters give the caller no say in what becomes of the file. Whoever wants a clean output folder has to know the suffix and delete the file by hand. It holds the still compressed content, so it is of little use once the real output exists.

I want the choice to be explicit and off by default, because something may still read the intermediate file, if only for diagnosis. An overload with a fourth parameter, deleteDecodedFile, suits this better than an optional parameter on the present method: the three-argument signature stays as it is, so code already built against it keeps working. The overload calls the existing method inside try and cleans up in finally, which covers every way out without touching the decoding itself. Both methods need the same suffix, so it moves into one private constant.

Take fileOutPath "sortie.xml" and a valid input. Today the call ends with both "sortie.xml" and "sortie.xml.DecodeB64" in the folder, and passing false gives the same. With true, only "sortie.xml" remains. If decoding yields an empty file, the method returns without creating the output; with true, the empty intermediate file goes as well. If decoding yields no file at all, the File.Exists check skips the deletion, which also avoids File.Delete throwing over a missing folder and hiding the first exception. A deletion that fails for another reason, such as a locked file, still surfaces to the caller.

Tests should pin down that true leaves the right output and no intermediate file, that false and the three-argument call still leave it, and that corrupt BZip2 content with true throws and yet leaves no ".DecodeB64" file behind. The header comment describes this file too, so it should say that it stays unless its removal is requested.

@@ -1,8 +1,8 @@
 /*
  * Converts between text or files and Base64-encoded BZip2 data. Decoding a string works in memory,
  * while compressing goes through two temp files in the OSF temp folder and decoding a file goes
- * through a ".DecodeB64" file next to the output; Base64Helper does the Base64 step on both file
- * paths.
+ * through a ".DecodeB64" file next to the output, which stays there unless the caller asks for its
+ * removal; Base64Helper does the Base64 step on both file paths.
  */
 using System.IO;
 using System.Text;
@@ -84,9 +84,28 @@
             }
         }
 
+        private const string DecodedBase64Suffix = ".DecodeB64";
+
+        /// <summary>
+        /// Same as the overload without deleteDecodedFile; when it is true, the ".DecodeB64" file
+        /// is also removed at the end, even if decoding or decompressing throws.
+        /// </summary>
+        public static void DecodeBase64AndDecompressFile(string fileInPath, string fileOutPath, ProgressionViewModel progression, bool deleteDecodedFile)
+        {
+            try
+            {
+                DecodeBase64AndDecompressFile(fileInPath, fileOutPath, progression);
+            }
+            finally
+            {
+                if (deleteDecodedFile && System.IO.File.Exists(fileOutPath + DecodedBase64Suffix))
+                    System.IO.File.Delete(fileOutPath + DecodedBase64Suffix);
+            }
+        }
+
         public static void DecodeBase64AndDecompressFile(string fileInPath, string fileOutPath, ProgressionViewModel progression)
         {
-            string tmpCompressFilePathDecodeb64 = fileOutPath + ".DecodeB64";
+            string tmpCompressFilePathDecodeb64 = fileOutPath + DecodedBase64Suffix;
             Base64Helper.DecodeFromFile(fileInPath, tmpCompressFilePathDecodeb64, progression);
             // When decoding produced no file or an empty one, the method returns without creating
             // or changing fileOutPath.
